A draggable element can lose its home when a drag or its animated return is interrupted. Grabbing it while it is still gliding back records the halfway point as its home, so the next revert leaves it there. Turning canBeDragged off, or disabling the element, in mid-drag can leave it deaf to the pointer. An immediate revert, or disabling, also leaves a running return animation going. The real home should survive all of these, and pointer input should always come back. Listeners should get EndDragging for every drag that began and reaches its end, even if canBeDragged was switched off meanwhile.

The saved home of an element is the pair basePosition and lastParent. OnBeginDrag overwrites both every time it accepts a drag, on the assumption that the element is sitting at home at that moment. RevertDrag breaks that assumption, because it reparents at once but lets a tween carry the position back over cancelAnimDuration. During that stretch the parent is already right and the position is not.

A concrete case: the home is (100, 50) and RevertDrag starts from (300, 50) in the same parent's space with a cancelAnimDuration of 0.1. The ease is linear, so a grab 0.05 seconds in finds the element near (200, 50). OnBeginDrag stops the tween and writes (200, 50) into basePosition. If that second drag is also reverted, the element settles at (200, 50), and (100, 50) is gone for good. With my change basePosition stays (100, 50), and the second revert goes all the way back.

To tell the two situations apart I need to know whether the revert is still running. The only tween calls I have here are Stop and MoveTo, and I don't want to assume a completion callback or a query that may not exist. MoveTo is asked to use unscaled time, so I can note when the revert is due to finish, as Time.unscaledTime plus cancelAnimDuration, and compare against that on the same clock.

The comparison needs some care at the end of the tween. The pointer event may arrive in a frame before the tween has had its own update, so the due time can have passed while the element is still a step short. I therefore compare the previous frame's time, Time.unscaledTime minus Time.unscaledDeltaTime, with the due time. If a revert starts at 10.00 and is due at 10.10, a grab at 10.05 with a 0.02 frame gives 10.03 and counts as running. A grab at 10.20 gives 10.18, and the home is recorded afresh as it is now.

Simply never overwriting basePosition after the first drag would be shorter, but wrong. An element dropped into a new area, or shifted after its revert finished, needs a new home. For the same reason a running revert only protects the home while the element's parent is still lastParent. If something moved it elsewhere in the meantime, the old home no longer applies.

The second weakness is how a drag ends. OnBeginDrag turns raycastTarget off, and OnEndDrag turns it back on only if canBeDragged is still true. If a game rule sets canBeDragged to false between the two, OnEndDrag returns early: raycastTarget stays false and EndDragging is never raised. The element then gets no pointer events, so it can't even start the drag that would repair it. I want the early return to apply only when no drag was accepted in the first place.

That needs a record of the accepted drag, which I set in OnBeginDrag and clear when the drag finishes. The visible consequence is that EndDragging now fires for a drag that was locked midway. WildCardChooseBoard subscribes to both BeginDragging and EndDragging, so a matched pair is probably what it wants anyway. An attempt refused from the start still raises neither event from these methods.

Disabling the element in mid-drag is the third case. Unity doesn't deliver OnEndDrag to a disabled component, so raycastTarget again stays off if the release happens meanwhile. OnDisable should finish the drag itself. I don't raise EndDragging there, because listeners may react by moving or reverting an element that is being switched off.

Disabling also leaves the element under the activity canvas, and the next OnBeginDrag would take that canvas for its home. Moving it back inside OnDisable is tempting, but Unity refuses hierarchy changes while a parent is being deactivated, which is exactly what happens when the whole window closes. So I leave the parent alone and remember that the drag was cut short. The next drag then keeps the old home if lastParent still exists and the element is still under the plane it was dragged on, which I store in the existing draggingPlane field. Calling either revert method also takes it home, and clears the marker.

The tween has a few competitors as well. RevertDragImmediately sets the anchored position while an earlier revert may still be moving it, and a second RevertDrag overwrites animationID while the first tween may still be running, so that one can no longer be stopped. Both should stop the old tween first, through one helper that also resets animationID to -1. In OnDisable I only stop it when a revert is really running, so that ordinary teardown doesn't touch bTween.instance without need.

DragSelectedCard derives from this class, overrides OnBeginDrag and OnEndDrag, and raises the static events itself. It probably doesn't go through the base versions, though that still has to be checked. If so, the new state simply stays unset there: its base.OnDisable call finds no accepted drag and still snaps the position as before. I keep the existing public and protected names and signatures, so that class and the others compile as they do today.

A test should pin down a grab halfway through a revert followed by another revert, which must end at the first home, and a grab well after a finished revert, which must record the current place. It should switch canBeDragged off in mid-drag and check that raycastTarget is true and EndDragging fires once. It should also disable and re-enable during a drag, then drag and revert, and expect the original parent and position. Finally, an immediate revert during a tween should leave the element still at basePosition in the following frames.

@@ -4,7 +4,9 @@
  * underneath get the pointer. It follows the pointer while dragging and turns raycasts back on
  * when the drag ends. Static events report begin, drag, end and click for any instance. RevertDrag
  * and RevertDragImmediately return it to the saved parent and position, with or without a tween,
- * and parentDrop tracks the drop area that holds it.
+ * and parentDrop tracks the drop area that holds it. The saved parent and position are kept when the
+ * element is grabbed again during a revert, or after a drag that was cut short by disabling it, so
+ * that a place in between is never taken for its home.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +20,20 @@
 	protected Transform				lastParent;
 	protected Vector2				basePosition;
 	/// <summary>
-	/// Holds -1 before any tween; OnBeginDrag stops the revert tween stored here so it does not
-	/// fight the new drag.
+	/// True from an accepted OnBeginDrag until the drag ends or the element is disabled.
+	/// </summary>
+	protected bool					dragStarted;
+	/// <summary>
+	/// True after the element was disabled in mid-drag, until it is reverted or dragged again.
+	/// </summary>
+	protected bool					dragInterrupted;
+	/// <summary>
+	/// Unscaled time at which the running revert tween is due to finish.
+	/// </summary>
+	protected float					revertEndTime = -1f;
+	/// <summary>
+	/// Holds -1 while there is no revert tween to stop; StopRevert stops the tween stored here so
+	/// it does not fight a new drag or another revert.
 	/// </summary>
 	protected int					animationID = -1;		
 	protected Graphic				graphic;
@@ -46,6 +60,15 @@
 	}
 	
 	protected void OnDisable(){
+		if(IsReverting())
+			StopRevert();
+		// A disabled component gets no OnEndDrag, so the drag is finished here. The parent is left
+		// alone, because the hierarchy must not change while a parent is being deactivated.
+		if(dragStarted)
+		{
+			FinishDrag();
+			dragInterrupted = true;
+		}
 		// Disabling snaps the element back to the last saved position and forgets the drop area;
 		// OnEnable looks the drop area up again among the parents.
 		rectTransform.anchoredPosition = basePosition; 
@@ -57,12 +80,20 @@
 		if(canBeDragged == false)
 			return;
 		
-		bTween.instance.Stop(animationID);
+		// Asked before StopRevert, which clears the state of the running revert.
+		bool homeStillSaved = IsHomeStillSaved();
+		StopRevert();
 		// Saved before reparenting, because RevertDrag restores this anchored position relative to
-		// lastParent.
-		basePosition = rectTransform.anchoredPosition;		
-		lastParent = rectTransform.parent;
+		// lastParent. An element that has not got back home yet keeps the home it already has.
+		if(homeStillSaved == false)
+		{
+			basePosition = rectTransform.anchoredPosition;
+			lastParent = rectTransform.parent;
+		}
+		dragInterrupted = false;
+		dragStarted = true;
 		rectTransform.SetParent(Core.UI.DefinedWindows.ActivityWindow.Canvas.transform);
+		draggingPlane = rectTransform.parent as RectTransform;
 		graphic.raycastTarget = false;
 		
 		if(BeginDragging != null)
@@ -82,10 +113,11 @@
 	
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{		
-		if(canBeDragged == false)
+		// A drag that was accepted is always finished, even if canBeDragged was turned off since.
+		if(canBeDragged == false && dragStarted == false)
 			return;
 		
-		graphic.raycastTarget = true;
+		FinishDrag();
 		
 		if(EndDragging != null)
 			EndDragging(transform);
@@ -106,15 +138,50 @@
         if(Clicked != null)
             Clicked(rectTransform);
 	}
+    protected void FinishDrag()
+    {
+        dragStarted = false;
+        graphic.raycastTarget = true;
+    }
+
+    protected void StopRevert()
+    {
+        if(animationID == -1)
+            return;
+
+        bTween.instance.Stop(animationID);
+        animationID = -1;
+        revertEndTime = -1f;
+    }
+
+    protected bool IsReverting()
+    {
+        // Compares the time of the previous frame, because the tween may not have made its last
+        // step yet in this one.
+        return animationID != -1 && Time.unscaledTime - Time.unscaledDeltaTime < revertEndTime;
+    }
+
+    protected bool IsHomeStillSaved()
+    {
+        if(dragInterrupted && lastParent != null && rectTransform.parent == draggingPlane)
+            return true;
+
+        return IsReverting() && rectTransform.parent == lastParent;
+    }
+
     public void RevertDrag()
     {
+        StopRevert();
+        dragInterrupted = false;
         rectTransform.SetParent(lastParent);
         animationID = bTween.instance.MoveTo(transform, basePosition, cancelAnimDuration, true, easeType: Ease.Linear, useUnscaledTime: true);
-
+        revertEndTime = Time.unscaledTime + cancelAnimDuration;
     }
 
     public void RevertDragImmediately()
     {
+        StopRevert();
+        dragInterrupted = false;
         rectTransform.SetParent(lastParent);
         rectTransform.anchoredPosition = basePosition;
     }
